The play state repeats the same steps in several handlers, and the copies have started to drift apart. Game over and clear each stop the run, hide the morph and pause buttons and record a new best score, but each does it in its own way. Pause and play mirror each other line for line. Retry and title close the same two panels. Enter and exit clear the same run flags.

I'd like each of these steps written once, so that a later change to ending, pausing or leaving a run cannot reach one path and miss the other. Nothing the player sees or hears, and nothing that gets saved, should change.

This state drives the whole run. Two flags gate it. `m_Playing` means morph and pinch input are accepted. `m_Running` means the player moves and the pause button works. A third flag, `m_Paused`, freezes both. The state ends a run in two ways, `Collide` and `Clear`. Pausing is a pair of handlers, `OnClickPause` and `OnClickPlay`. Leaving is another pair, `OnClickRetry` and `OnClickTitle`. Each pair is hand-copied, and the copies already differ in small ways that make them harder to read side by side.

Start with the end of a run. `Collide` sets both flags false, plays the collide sound, hides the morph and pause buttons, and compares `Owner.Point` with `Owner.GetBestScore()`. If the point is higher, it calls `CustomSaveData.SetBestScore` and `CustomSaveData.Save` together. `Clear` sets the same two flags false and makes the same best-score comparison. It then calls `SetCleared` and saves every time, and only afterwards hides the same two buttons. So the "stop, hide the controls, record the best" step exists twice. The two copies use a different order, and one names the mode through a local while the other reads `Owner.Mode` directly. If someone later adds a third thing that must happen when a run ends, it is easy to put it in only one of them.

I want one private method that ends the run for both. It stops input and movement, hides the morph and pause buttons, compares the score with the best, writes the best score when it is higher, and returns whether it was higher. It does not save. Saving is where the two paths really differ. Game over saves only for a new record. Clear always saves, because the cleared mark has to be stored as well. Keeping `Save` with the callers means game over still saves only when needed, and clear still does one save after both its writes. The returned flag is exactly what `Collide` needs later, for `ShowScoreEmphasize` and the new-record sprite on the result panel.

The comparison has to happen before `SetBestScore`, because `GetBestScore` probably reads the same saved value back. The helper computes `newRecord` first and only then writes, just as the current `Collide` does. Take a game over at 12 points with a best of 10. Today `Collide` finds 12 > 10, calls `SetBestScore(mode, 12)` and then `Save`. After the change the helper finds the same result, writes 12, and returns true, and `Collide` then saves and passes true on to the emphasis and the result panel. Now take a clear at 8 points with a best of 10. Today the best score is untouched, `SetCleared(mode)` runs and one save follows. After the change the helper skips the write and returns false, `Clear` ignores the value, and `SetCleared` plus one `Save` still follow.

Some ordering shifts a little. In `Collide`, the collide sound now plays after the buttons are hidden and the best score is written, instead of between the flag change and the hiding. In `Clear`, the buttons are hidden before the save instead of after it. All of this runs synchronously inside one gimmick callback. No frame is drawn in between and nothing else sees the intermediate state, so I see no observable difference. The clear panel, its score, the dialog wiring and the return to the title stay exactly as they are, below the part I replace.

The two-flag reset also appears in `OnEnter` and `OnExit`, each time alongside `m_Paused = false`. I add a small `StopRun` that clears `m_Playing` and `m_Running` and nothing else. `OnEnter`, `OnExit` and the new end-of-run method all call it. I deliberately keep `m_Paused` out of it. Enter and exit still clear `m_Paused` themselves. The end-of-run path never touched `m_Paused`, and I don't want it to start now. That also covers the unlikely case where a gimmick result arrives while paused: the pause panel stays consistent with the flag.

Pause and play are mirror images. Each sets `m_Paused`, swaps the in-game pause button with the pause panel, and calls `App.Sound.PauseBGM` with the new paused value. I fold that into `SetPaused(bool)`. The body keeps the exact order of each branch. Pausing hides the in-game button, then shows the panel. Resuming hides the panel, then shows the button. In both cases the music call comes last, with the same `string.Empty` and `SOUND_KIND.BGM_00` arguments. The guards stay in the click handlers. Pausing still needs `m_Running` and no active pause, and play still needs an active pause, so the rule that the opening always plays to its end keeps holding.

I looked at also routing the `PauseBGM(false)` call in `OnEnter` through `SetPaused(false)`, since it also un-pauses the music. That would hide the pause panel and, worse, show the in-game pause button at the very start of the opening. The button must only appear at "Go", through `Run`. So `OnEnter` keeps its own music call and its own `m_Paused = false`.

Retry and title both close the pause panel and the result panel before handing control to the owner. Either button can be reached from either panel, so closing both is intended. I move those two calls into one private method, and each handler keeps what is its own. Retry sets `m_Retry` and calls `Owner.StartGame(Owner.Mode)`. Title calls `Owner.StartTitle()`. The panels still close before the state change starts, as today.

I also looked at the score display: `Through` and `OnRingEnter` both pass `GetRequiredPoint(level)` and `GetRequiredPoint(level + 1)`. They go to different UI calls, `SetScore` and `SetLevel`, with different argument lists, and `Through` also needs the next level's requirement for the level-up check. A shared helper there would save little and tangle two distinct updates, so I leave them.

None of the names that other code relies on change. `GameController` sets `Resume` on this component, and the host scene only adds the component. Both keep working: `Resume` is untouched, and every new method is private. The event subscriptions in `OnEnter` and `OnExit` are not touched either, apart from the flag lines above them.

Comments have to stay true. The summary on `Collide` still says the best score is saved at once and the result panel follows the banner and emphasis, and that remains correct. The new methods get short summaries in the same style. One states that the end-of-run step records without saving, which is exactly the contract the two callers depend on.

A test should cover both ends of a run. A game over above the best must write and save the new best, and the result panel must show the new-record sprite. A game over at or below the best must write nothing and not save. A clear must always mark the mode cleared and save once, and it must raise the best only when the score is higher. After either ending, morph clicks and pinches must be ignored and the pause button must be hidden. Pausing then resuming must leave the music playing, the panel hidden and the in-game button shown. Retry and title from either panel must leave both panels closed.

@@ -26,8 +26,7 @@
 
     public override void OnEnter()
     {
-        m_Playing = false;
-        m_Running = false;
+        StopRun();
         m_Paused = false;
         Native.enableAds(false);
         // Picks the music up again if a pause left it paused.
@@ -84,8 +83,7 @@
 
     public override void OnExit()
     {
-        m_Playing = false;
-        m_Running = false;
+        StopRun();
         m_Paused = false;
 
         Owner.OnClickMorph -= OnClickMorph;
@@ -127,6 +125,15 @@
     }
 
     /// <summary>
+    /// Stops taking input and moving; the pause flag is left to the caller.
+    /// </summary>
+    private void StopRun()
+    {
+        m_Playing = false;
+        m_Running = false;
+    }
+
+    /// <summary>
     /// The controller's SendMessage reaches every state on its object, so a disabled state must
     /// ignore it.
     /// </summary>
@@ -192,14 +199,13 @@
     }
 
     /// <summary>
-    /// The best score is saved at once; the result panel follows the game-over banner and the
-    /// score emphasis.
-    /// </summary>
-    private void Collide()
-    {
-        m_Playing = false;
-        m_Running = false;
-        Singleton<SoundPlayer>.I.PlayCollideSE();
+    /// Ends the run for game over and clear alike: input and movement stop, the morph and pause
+    /// buttons go, and a score above the best is recorded without saving. Returns whether it was
+    /// above the best.
+    /// </summary>
+    private bool EndRun()
+    {
+        StopRun();
 
         var inGame = GameRoot.UI.InGame;
         inGame.HideMorph();
@@ -210,8 +216,24 @@
         if (newRecord)
         {
             CustomSaveData.SetBestScore(Owner.Mode, point);
+        }
+        return newRecord;
+    }
+
+    /// <summary>
+    /// The best score is saved at once; the result panel follows the game-over banner and the
+    /// score emphasis.
+    /// </summary>
+    private void Collide()
+    {
+        bool newRecord = EndRun();
+        Singleton<SoundPlayer>.I.PlayCollideSE();
+        if (newRecord)
+        {
             CustomSaveData.Save();
         }
+
+        var inGame = GameRoot.UI.InGame;
 
         inGame.FlashGameOverSprite(() =>
         {
@@ -233,21 +255,12 @@
     /// </summary>
     private void Clear()
     {
-        m_Playing = false;
-        m_Running = false;
+        EndRun();
 
         var mode = Owner.Mode;
         int point = Owner.Point;
-        if (point > Owner.GetBestScore())
-        {
-            CustomSaveData.SetBestScore(mode, point);
-        }
         CustomSaveData.SetCleared(mode);
         CustomSaveData.Save();
-
-        var inGame = GameRoot.UI.InGame;
-        inGame.HideMorph();
-        inGame.HidePause();
 
         var clear = GameRoot.UI.Clear;
         clear.SetScore(point);
@@ -290,10 +303,7 @@
         {
             return;
         }
-        m_Paused = true;
-        GameRoot.UI.InGame.HidePause();
-        GameRoot.UI.ShowPause();
-        App.Sound.PauseBGM(string.Empty, true, SoundManager.SOUND_KIND.BGM_00);
+        SetPaused(true);
     }
 
     void OnClickPlay()
@@ -302,24 +312,48 @@
         {
             return;
         }
-        m_Paused = false;
-        GameRoot.UI.HidePause();
-        GameRoot.UI.InGame.ShowPause();
-        App.Sound.PauseBGM(string.Empty, false, SoundManager.SOUND_KIND.BGM_00);
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Swaps the in-game pause button for the pause panel or back, and pauses or resumes the
+    /// music with it.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        m_Paused = paused;
+        if (paused)
+        {
+            GameRoot.UI.InGame.HidePause();
+            GameRoot.UI.ShowPause();
+        }
+        else
+        {
+            GameRoot.UI.HidePause();
+            GameRoot.UI.InGame.ShowPause();
+        }
+        App.Sound.PauseBGM(string.Empty, paused, SoundManager.SOUND_KIND.BGM_00);
     }
 
     void OnClickRetry()
+    {
+        HideMenus();
+        m_Retry = true;
+        Owner.StartGame(Owner.Mode);
+    }
+
+    void OnClickTitle()
+    {
+        HideMenus();
+        Owner.StartTitle();
+    }
+
+    /// <summary>
+    /// Retry and title are offered by both the pause panel and the result panel, so both close.
+    /// </summary>
+    private void HideMenus()
     {
         GameRoot.UI.HidePause();
         GameRoot.UI.Result.Hide();
-        m_Retry = true;
-        Owner.StartGame(Owner.Mode);
-    }
-
-    void OnClickTitle()
-    {
-        GameRoot.UI.HidePause();
-        GameRoot.UI.Result.Hide();
-        Owner.StartTitle();
     }
 }
